Simplify how the guild log panel lays out its rows. Init currently picks between three cases depending on how many rows already exist, and the code that fills an existing row and the code that creates a new one are each written out twice. Anyone changing how a row is prepared has to find every copy, and a missed one would only show up for certain row counts. We want each of these steps to exist once. What the player sees must stay the same: same entries, same order, surplus rows hidden, missing rows created.

Init has one simple job once listLog is assigned: row i under logParent should show entry i, and any row past the last entry should be hidden. The present code hides that rule behind a comparison of childCount with listLog.Count, and then behind a second test for childCount == 0. The result is three separate paths, each with its own loop over entries, and the reader has to merge them mentally to see that they all do the same thing.

The duplication is quite literal. Activating a child and calling Init on its singleLog component appears in the branch with enough rows and again in the branch with some rows but too few. The four lines that fetch the "singleLog" prefab, parent it, set localScale to Vector3.one and fill it appear both for an empty parent and for a partly filled one. If a maintainer wants to alter how a fresh row is set up, altering one copy leaves a difference that depends only on how many rows happen to exist when the panel opens.

The branches are not needed for correctness. The childCount == 0 case is just the partly filled case with nothing to refill: the refill loop would run zero times and the creation loop would start at 0. The first branch also carries an index variable that starts at 0 and increases in step with i, so it never differs from i. What really varies is a per-entry question, namely whether a row already exists at this position, and that is where the decision belongs.

So I let Init make one pass over the entries, asking a small private method, getRow, for the row at each index and filling whatever it returns. After that, a second loop hides children from listLog.Count up to childCount. getRow reactivates and returns the existing child when the index is below childCount, and otherwise builds one from the prefab. The fill call, the reactivation and the creation then each stand in exactly one place.

An alternative is to keep the branch structure and only extract one method for refilling and another for creating. That removes the repeated statements but keeps three paths and their conditions, which is the harder part to read. Another is to destroy all children and recreate them on each opening. That would be shorter still, but it throws away the reuse of rows that the present code takes care to do, and Unity defers Destroy until the end of the frame, so childCount would still include the old rows during the layout. Neither is better than moving the decision to the single row.

Take three existing rows and five entries. Today the outer condition 3 >= 5 is false and childCount is not 0, so rows 0 to 2 are activated and filled, then entries 3 and 4 each get a prefab row. In the new form, indexes 0, 1 and 2 are below childCount and reuse their rows. At index 3 childCount is 3, so a row is created and appended, which makes childCount 4; index 4 is then created in the same way. The hiding loop starts at 5 with five children and does nothing. The outcome is the same five rows in the same order.

Now take ten rows and three entries, the example in the comment above the layout. Today rows 0 to 2 are filled and rows 3 to 9 are deactivated. In the new form the first loop handles indexes 0 to 2 through getRow and the second runs from 3 to 9, so that comment still holds as written. With zero entries the first loop does not run and the second hides every child, again as today; with zero rows and zero entries neither loop does anything.

The point I have to be careful about is that childCount is now read while rows are being added. It works because the indexes are requested in ascending order and SetParent appends the new child at the end, so a missing row is always the next one. Called out of order, for instance with index 5 on an empty parent, getRow would add a child at position 0 instead. The method is private and Init is its only caller, so I state that assumption in a comment beside it.

The order of operations per row also matters, because singleLog may rely on it. An existing row is activated before its Init runs, and a new row is parented and scaled before its Init runs. Both sequences stay, since getRow returns only after that preparation. I also do not call SetActive on newly created rows, because the present code does not, and adding it could change something if the prefab is saved inactive.

The tempsingle field exists only to hold a row during creation, so it becomes a local variable inside getRow. It is private, which means nothing outside the class can name it, and Unity does not serialize it without an attribute. I leave _singleLog alone, as it has no part in this. The file header describes the layout in terms of counts, and I reword it to state the positional rule directly, since that is what the simplified code follows. The public Init and logParent keep their names and shapes.

A test should pin the row counts where the old paths diverged: an empty parent, fewer rows than entries, equal counts, more rows than entries, and no entries at all. For each it should check the number of active rows, that row i carries entry i, and that reopening with more entries after some rows were hidden shows those rows again. One existing activity test already waits for the printed CQLogPanel to contain a member removal message, and it should pass untouched, because the entries and the way they reach singleLog do not change.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild log. Enabling the panel sends guild.getGuildLog, and on success Init lays out
  * one singleLog row per entry under logParent. The entries are the guildLogType_0 logs from
- * CQGuildLogs. Existing rows are refilled, extra ones hidden and prefab rows created when there
- * are too few. Each entry is a string array that singleLog turns into time and content text.
+ * CQGuildLogs. Row i shows entry i: an existing row is refilled, a missing one is created from
+ * the prefab, and rows past the last entry are hidden. Each entry is a string array that
+ * singleLog turns into time and content text.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
     List<string[]> listLog = new List<string[]>();
     public GameObject logParent;
     private string[] _singleLog;
-    private GameObject tempsingle;
 
     public void Start()
     {
@@ -37,53 +37,14 @@
         Log.error("dd");
         // With 10 rows and 3 entries, rows 0-2 are filled and rows 3-9 hidden. With zero entries,
         // every row is hidden.
-        if (logParent.transform.childCount >= listLog.Count)
+        for (int i = 0; i < listLog.Count; i++)
         {
-            int index = 0;
-            for (int i = 0; i < listLog.Count; i++)
-            {
-                logParent.transform.GetChild(index).gameObject.SetActive(true);
-                logParent.transform.GetChild(index).GetComponent<singleLog>().Init(listLog[i]);
-                index++;
+            getRow(i).Init(listLog[i]);
+        }
 
-            }
-
-            for (int i = listLog.Count; i < logParent.transform.childCount; i++)
-            {
-                logParent.transform.GetChild(i).gameObject.SetActive(false);
-            }
-
-        }
-        else {
-            if (logParent.transform.childCount == 0)
-            {
-                for (int i = 0; i < listLog.Count; i++)
-                {
-                    tempsingle = GameAuxiliary.getPrefabUI_Guild("singleLog");
-                    tempsingle.transform.SetParent(logParent.transform);
-                    tempsingle.transform.localScale = Vector3.one;
-                    tempsingle.GetComponent<singleLog>().Init(listLog[i]);
-                }
-            }
-            else
-            {
-                // Here 0 < childCount < listLog.Count, so every existing row has a matching entry
-                // before new rows are added from index childCount onward.
-                for (int i = 0; i < logParent.transform.childCount; i++)
-                {
-                    logParent.transform.GetChild(i).gameObject.SetActive(true);
-                    logParent.transform.GetChild(i).GetComponent<singleLog>().Init(listLog[i]);
-
-                }
-                for (int i = logParent.transform.childCount; i < listLog.Count; i++)
-                {
-                    tempsingle = GameAuxiliary.getPrefabUI_Guild("singleLog");
-                    tempsingle.transform.SetParent(logParent.transform);
-                    tempsingle.transform.localScale = Vector3.one;
-                    tempsingle.GetComponent<singleLog>().Init(listLog[i]);
-                }
-            }
-
+        for (int i = listLog.Count; i < logParent.transform.childCount; i++)
+        {
+            logParent.transform.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -107,4 +68,21 @@
         }
         return false;
     }
+
+    // Returns the row at index, reactivating it if it already exists. Init asks for indexes in
+    // ascending order, so a missing row is always the next child and is appended from the prefab.
+    private singleLog getRow(int index)
+    {
+        if (index < logParent.transform.childCount)
+        {
+            Transform row = logParent.transform.GetChild(index);
+            row.gameObject.SetActive(true);
+            return row.GetComponent<singleLog>();
+        }
+
+        GameObject newRow = GameAuxiliary.getPrefabUI_Guild("singleLog");
+        newRow.transform.SetParent(logParent.transform);
+        newRow.transform.localScale = Vector3.one;
+        return newRow.GetComponent<singleLog>();
+    }
 }
